Messages in the popup do not reliably get the display time that showMessageDelay promises. The time starts running while the label is still fading in, so the first message is fully visible for less time than one that directly replaces it, and a short delay ends before the label is opaque. A message on screen when the popup is disabled is lost for good. Every message should stay fully visible for the whole showMessageDelay, and an interrupted one should be shown again, ahead of later messages, on the next enable. The popup staying up longer by the fade-in is intended.

The coroutine takes a message out of messagesQueue with Dequeue, calls ShowMessageAnimation and then waits showMessageDelay seconds. Two things go wrong in that short sequence, and both shorten the time a player has to read. The wait begins in the same frame as the 0.5 second fade-in, so the fade is paid for out of the hold. And the message has already left the queue when the wait begins, so nothing remembers it if the coroutine is stopped halfway.

The first fault is easiest to see with numbers. With the default delay of 1.0 and a single message, the label becomes opaque after about 0.5 seconds and the fade-out starts at 1.0, which leaves about half a second of full visibility. If a second message is waiting, it replaces the first on a label that is already opaque and gets the full second. With a delay of 0.3 the fade-out starts before the fade-in has finished, so a lone message never becomes fully visible. The same setting therefore means different things depending on position in the queue.

The second fault concerns OnDisable, which stops the coroutine according to the description at the top of the class. That description says messages still queued wait for the next enable, and they do, but the one on screen is no longer queued. If one message is sent and the popup is disabled 0.7 seconds later, Count is already 0, so the next enable finds nothing to show.

For the loss, I read the head with Peek and call Dequeue only after the wait. The queue itself then records what has not been fully shown, and no extra state is needed. The alternative is to remember the current message in a field and put it back when the popup is disabled, but Enqueue would place it behind the messages that came after it, and Queue has no way to insert at the front. ShowMessage only adds at the tail, so the head cannot change during the wait and the later Dequeue removes exactly the message that was shown.

For the hold, ShowMessageAnimation is the place that knows whether a real fade is needed, because it sets tween.from to the current alpha. I let it return the fade time: 0.5 when from is below 1, and 0 when the label is already opaque. The coroutine adds that to showMessageDelay. Adding 0.5 unconditionally would be simpler, but it would give replacement messages 1.5 seconds of full visibility and keep the inequality, only the other way round. A message arriving during a fade-out starts from a partial alpha and its tween still lasts the full 0.5 seconds, so the full fade time is right there too.

With the default delay, a single message now starts to fade out at 1.5 seconds after being opaque for about 1.0. Two messages take 1.5 and then 1.0, so each gets about one opaque second. In the case disabled at 0.7 seconds, Count is still 1, and the next enable fades the message in again and holds it in full. I prefer a full restart to resuming the remaining time, since a remainder of 0.1 seconds would be over before the fade-in is.

The 0.5 is now needed by both the tween and the wait, so it becomes one constant, which the default duration of HideMessageAnimation uses as well; the value does not change. The check for an empty queue keeps its meaning because Dequeue runs just before it, so back-to-back messages still swap without a fade-out. The description at the top has to say when the hold starts and what happens to an interrupted message.

A play mode test should pin down the wait for a lone message, the shorter wait for a direct replacement, and a disable in the middle of a hold with another message queued, where the interrupted one must come back first. Whether the popup probably starts transparent after being enabled again still has to be checked there, because the returned fade time relies on the alpha it reads. The longer total display is the one timing difference that callers will notice in ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Queues text messages and shows them one at a time on a label that fades in, holding each for
- * showMessageDelay seconds and fading out only once the queue is empty. A coroutine started in
- * OnEnable polls the queue every frame; OnDisable stops it, and messages still queued wait for the
- * next enable.
+ * showMessageDelay seconds once it is fully visible and fading out only once the queue is empty. A
+ * coroutine started in OnEnable polls the queue every frame; OnDisable stops it. A message leaves
+ * the queue only after its whole hold, so one cut short by OnDisable waits with the others for the
+ * next enable and is then shown again from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[SerializeField] protected UILabel messageUILabel;
 	
 	[SerializeField] protected float showMessageDelay = 1.0f;
+	
+	// Seconds a fade takes, in either direction.
+	private const float FadeDuration = 0.5f;
 	
 	private Queue<string> messagesQueue = new Queue<string>();
 	private Coroutine checkmessagesQueueCoroutine;
@@ -43,10 +47,16 @@
 		{
 			if (messagesQueue != null && messagesQueue.Count > 0)
 			{
-				string message = messagesQueue.Dequeue();
+				// Only peeked at: if the coroutine is stopped before the hold is over, the message is
+				// still at the head of the queue for the next enable.
+				string message = messagesQueue.Peek();
 
-				ShowMessageAnimation(message);
-				yield return new WaitForSeconds(showMessageDelay);
+				// The fade-in comes on top of the hold, so that every message is fully visible for
+				// the same time.
+				float fadeInTime = ShowMessageAnimation(message);
+				yield return new WaitForSeconds(fadeInTime + showMessageDelay);
+
+				messagesQueue.Dequeue();
 				
 				// Checked after the wait, so back-to-back messages replace each other with no
 				// fade-out between them.
@@ -71,11 +81,12 @@
 	#endregion
 	
 	#region Show
-	private void ShowMessageAnimation(string message)
+	// Returns the seconds that pass until the message is fully visible.
+	private float ShowMessageAnimation(string message)
 	{
 		messageUILabel.InitializeLabelWithTextSafely(message);
 		
-		UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, 0.5f);
+		UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, FadeDuration);
 		tween.delay = 0f;
 		// Starting from the current alpha lets a fade-in that interrupts a fade-out continue from
 		// where it is.
@@ -83,9 +94,12 @@
 		tween.to = 1f;
 		tween.method = UITweener.Method.EaseIn;
 		tween.style = UITweener.Style.Once;
+
+		// A message that replaces another on an opaque label has no fade-in to wait for.
+		return tween.from < 1f ? FadeDuration : 0f;
 	}
 	
-	private void HideMessageAnimation(float duration = 0.5f)
+	private void HideMessageAnimation(float duration = FadeDuration)
 	{
 		UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, duration);
 		tween.delay = 0f;
